Listing queue items through the filtered API returns rows in no defined order. Paging with skipItems therefore has no guarantee: two consecutive pages can overlap or skip items, and a caller cannot ask for, say, the newest items first. Callers need to choose a sort field (id, creation time, priority, process start or end time) and a direction, with ties broken the same way every time so that pages stay consistent. An unknown sort field should be rejected with a clear message. Callers that pass no sort field keep today's behaviour.

GetQueueItemsByFilters builds a query on QueueItems filtered by queue, status, creation dates, priority, reference, comment and error fields. It then applies Skip when skipItems is non-negative, and Take(maxItems) inside the projection. Nothing orders the query. The comment above the Skip says skipItems 100 with maxItems 50 returns rows 101–150 of the filtered query, but "rows 101–150" only means something if the row order is fixed, and it is not. The database may return unordered rows in any order it likes, and that order can change between two calls. So a client paging through a large queue can see an item twice or never, and it has no way to ask for the most recent items.

I want an opt-in sort. The method gets two optional trailing parameters: sortBy, a field name, and sortDescending. Because they are optional and come last, every existing call, positional or named, still compiles and behaves as before. When sortBy is null or blank, no ordering is added and the query is exactly what it is today. I considered always ordering by Id when skipItems is given. That would quietly change results for existing callers and still would not let anyone pick a field, so I keep the default untouched and let callers ask for what they need.

The accepted names live in one static array: id, creationtime, priority, processstarttime, processendtime. Comparison is on the trimmed, lowercased input, so "CreationTime" and " priority " both work. This matches how the status filter in the same method lowercases names, except that I also trim. Keeping the list in one array lets the validation and the error message draw from the same source. I chose only fields that are useful to page through and that every row has or can sensibly be null for. Status is left out because it is already a filter.

An unknown name throws "Unknown sort field '<name>'. Allowed values: id, creationtime, priority, processstarttime, processendtime". The method already throws plain Exceptions for an unknown queue, so this fits. Ignoring a typo silently would bring back the unordered behaviour the caller was trying to avoid. I validate at the very top, before the queue lookup, so a bad request costs no database round trip. This means a call with both an unknown queue and an unknown sort field reports the sort field. It also means an unauthorized caller with a bad sort field gets the exception rather than the silent 403 path, since the check runs first. Neither seems harmful, but a test should pin the order down.

The ordering itself goes into a private static helper that takes the IQueryable, the normalized field name and the direction. Each case orders by the chosen key and then by Id in the same direction. The Id tie-break is what makes paging stable: many items share a Priority of 0, 1 or 2, and pushes in quick succession can share a CreationTime. Without a second key, rows with equal keys could still swap between pages. The "id" case orders by Id alone, since Id is already unique. After validation, the switch's default branch can only be reached by "id".

The ordering must be applied before Skip, so the new block sits directly above the existing Skip, and I extend the comment there to say that the rows are numbered in the requested order. The Include and Take(maxItems) that follow keep working on the ordered query. The variable was declared with var from a Where call, so its type is IQueryable<QueueItem>, and an IOrderedQueryable result can be assigned back to it without any change elsewhere.

Here is an example. With skipItems 0, maxItems 50, statuses "new" and no sortBy, today and afterwards the call returns up to 50 New items in whatever order the database picks. With sortBy "creationTime" and sortDescending true, it returns the 50 most recently created New items, newest first. Two items created at the same instant come out with the higher Id first. With sortBy "priority" ascending and skipItems 100, it returns rows 101–150 of a list that runs through priority 0, then 1, then 2, each group in Id order. A second call with skipItems 150 continues exactly where the first stopped, assuming no inserts in between. With sortBy "status", the call throws before touching the database.

ProcessStartTime and ProcessEndTime are nullable. Items that were never claimed have no start time, and items that have not finished have no end time. Where such rows land depends on the database provider: some sort nulls first in ascending order, others last. I leave that to the provider rather than adding a null-first expression, because that would complicate the translated SQL for little gain. The Id tie-break still orders the null group deterministically. sortDescending on its own, without sortBy, has no effect. That follows from the guard and is worth stating.

Nothing else in the class changes. GetQueueItemsCountAsync and GetQueueItemAsync have their own fixed ordering or none, and they do not page. The projection to QueueItemApiData stays the same, so each returned record has exactly the same shape. The added parameters are probably not yet passed by whatever controller exposes this method; wiring them through the API layer still has to be checked and done separately.

Tests should check four things. With no sortBy, the same SQL shape and the same rows are produced as today. Each accepted name, in mixed case and with surrounding spaces, is honoured in both directions. Equal keys fall back to Id order, so two consecutive pages together equal one larger page. An unknown name throws with the listed allowed values and does not query the queues table.

@@ -43,6 +43,10 @@
     /// Used only by NotifyQueueItemChanged.
     /// </summary>
     private IHubContext<DataEventHub> _dataHubContext;
+    /// <summary>
+    /// Field names accepted by GetQueueItemsByFilters for sorting, compared trimmed and lowercased.
+    /// </summary>
+    private static readonly string[] QueueItemSortFields = { "id", "creationtime", "priority", "processstarttime", "processendtime" };
 
     public QueuesService(DbContextInstance dbInstance, UsersService usersService, IHttpContextAccessor httpContextAccessor, IHubContext<DataEventHub> dataHubContext)
     {
@@ -566,10 +570,17 @@
 
     /// <summary>
     /// Filters one queue's items for the API and returns up to maxItems projected records, or null
-    /// when unauthorized.
-    /// </summary>
-    public async Task<List<QueueItemApiData>> GetQueueItemsByFilters(string queueName, int maxItems, string statuses, DateTime? creationStartDate, DateTime? creationEndDate, int? priority, string reference, string comment, QueueItemErrorType? errorType, string errorComment, bool useReferenceStartsWith = false, int? skipItems = null)
-    {
+    /// when unauthorized. When sortBy names one of QueueItemSortFields the rows are ordered by it
+    /// (then by Id) before paging; sortDescending has no effect without sortBy.
+    /// </summary>
+    public async Task<List<QueueItemApiData>> GetQueueItemsByFilters(string queueName, int maxItems, string statuses, DateTime? creationStartDate, DateTime? creationEndDate, int? priority, string reference, string comment, QueueItemErrorType? errorType, string errorComment, bool useReferenceStartsWith = false, int? skipItems = null, string sortBy = null, bool sortDescending = false)
+    {
+        // An unknown sort field is rejected before anything is read, rather than silently ignored.
+        if (!string.IsNullOrWhiteSpace(sortBy) && !QueueItemSortFields.Contains(sortBy.Trim().ToLower()))
+        {
+            throw new Exception("Unknown sort field '" + sortBy + "'. Allowed values: " + string.Join(", ", QueueItemSortFields));
+        }
+
         var queue = await _db.Queues.FirstOrDefaultAsync(f => f.Name == queueName);
         if (queue == null)
         {
@@ -681,8 +692,15 @@
             queueItemRequest = queueItemRequest.Where(w => w.ErrorComment == errorComment);
         }
 
+        // Ordering is applied before Skip and Take so that consecutive pages neither overlap nor
+        // miss rows. Without sortBy the rows come in whatever order the database returns them.
+        if (!string.IsNullOrWhiteSpace(sortBy))
+        {
+            queueItemRequest = ApplyQueueItemSorting(queueItemRequest, sortBy.Trim().ToLower(), sortDescending);
+        }
+
         // Skip is applied before Take, so skipItems 100 with maxItems 50 returns rows 101–150 of
-        // the filtered query.
+        // the filtered query, in the requested order when sortBy is given.
         if(skipItems != null && skipItems >= 0)
         {
             queueItemRequest = queueItemRequest.Skip((int)skipItems);
@@ -726,6 +744,36 @@
         return queueItems;
     }
 
+    /// <summary>
+    /// Orders queue items by a validated, lowercased field from QueueItemSortFields, then by Id in
+    /// the same direction so that rows with equal keys keep a stable order between pages.
+    /// </summary>
+    private static IQueryable<QueueItem> ApplyQueueItemSorting(IQueryable<QueueItem> query, string sortField, bool descending)
+    {
+        switch (sortField)
+        {
+            case "creationtime":
+                return descending
+                    ? query.OrderByDescending(o => o.CreationTime).ThenByDescending(t => t.Id)
+                    : query.OrderBy(o => o.CreationTime).ThenBy(t => t.Id);
+            case "priority":
+                return descending
+                    ? query.OrderByDescending(o => o.Priority).ThenByDescending(t => t.Id)
+                    : query.OrderBy(o => o.Priority).ThenBy(t => t.Id);
+            case "processstarttime":
+                return descending
+                    ? query.OrderByDescending(o => o.ProcessStartTime).ThenByDescending(t => t.Id)
+                    : query.OrderBy(o => o.ProcessStartTime).ThenBy(t => t.Id);
+            case "processendtime":
+                return descending
+                    ? query.OrderByDescending(o => o.ProcessEndTime).ThenByDescending(t => t.Id)
+                    : query.OrderBy(o => o.ProcessEndTime).ThenBy(t => t.Id);
+            default:
+                // "id"; the name was validated by the caller.
+                return descending ? query.OrderByDescending(o => o.Id) : query.OrderBy(o => o.Id);
+        }
+    }
+
     // Notify connected clients about the changes in (any) queue item
     public async Task NotifyQueueItemChanged(int queueItemId)
     {
